The export options offer two ways of treating option locks, preserving the lock state or completing pending locks, and the two may not be passed together. That rule is written down only beside one of them, and nothing helps a caller respect it. The ready-made snapshot already preserves lock state, so adding lock completion to it gives exactly the forbidden pair. Callers should be able to tell whether a set of options breaks the rule, move a set from one treatment to the other, and ask by name for a snapshot with pending locks completed. Existing options keep their values.

The options are a flags enum, and two of its members decide what happens to locks on export. PreserveLockState, 128, keeps the locked state in the exported XML. CompletePendingLock, 512, turns pending locks into permanent ones. The comment on CompletePendingLock says outright that it cannot be passed with PreserveLockState. Because the enum carries the Flags attribute, though, the compiler accepts any combination, and the type offers no way of asking whether a value respects that rule.

The rule is also easy to miss. The comment on PreserveLockState says the attribute is normally excluded and that state is rehydrated on import, but it does not mention the exclusion. ReturnLockIdAsX1 is defined as CompletePendingLock, so the same restriction applies to it, yet its comment only describes how a locked line reads. Someone who picks that name for its output gets no hint that it clashes with anything.

Snapshot is where this becomes a practical trap. It is GenerateRids, PreserveLockState and ExcludePropertyMappings combined. A caller who wants a snapshot that reads as a save would naturally write Snapshot | CompletePendingLock, and that value holds both 128 and 512. The correct form means taking Snapshot apart and rebuilding it without PreserveLockState, which requires knowing what the composite contains. So I want a named composite for this case, CompletedSnapshot, built from GenerateRids, ExcludePropertyMappings and CompletePendingLock.

A composite alone covers only one starting point. For a set of options that arrives as a parameter, I add three small extension methods. HasLockConflict reports whether both lock flags are set. WithCompletedLocks and WithPreservedLocks clear both lock flags and then set the one asked for. Clearing both first matters: if I only added the wanted flag, a set that already held the other one would end up in the very state the methods are meant to avoid. Every other bit passes through, so the rest of the caller's choice survives.

Taking Snapshot | CompletePendingLock as input, the present definitions yield a value with 128 and 512 both set and nothing on the type to reveal it. With the new methods, the mask of the two lock flags is 640, the value masked by it is also 640, and HasLockConflict returns true. Snapshot.WithCompletedLocks() drops 128, sets 512, keeps GenerateRids and ExcludePropertyMappings, and so equals CompletedSnapshot. Going the other way, CompletedSnapshot.WithPreservedLocks() gives Snapshot again. For None, HasLockConflict is false and WithCompletedLocks gives plain CompletePendingLock.

I considered making the two flags impossible to combine, or having something throw when they meet, but an enum cannot enforce the former, and the latter belongs in the exporter, where it could break a call that goes through today. I also considered quietly resolving the clash in favour of one flag. That would hide the caller's mistake, and neither comment says which flag should win. The methods therefore act only when called, and HasLockConflict leaves the decision with the caller. I keep the combined mask as a private constant beside the methods instead of making it an enum member, because a public name for both flags together would look like an invitation to pass them.

No existing member changes its value or name. CompatEngine uses CleanXml, and the line item writer in Configuration takes a ConfigurationOptions parameter, so both keep compiling against the same definitions. There is one effect a caller could notice: an enum value holding all three parts of the new composite will be rendered with the name CompletedSnapshot by ToString, and the name also appears when the enum is enumerated. If anything stores these options as text, that still has to be checked, though I think it unlikely for export flags.

CompletedSnapshot deliberately leaves PreserveLockState out, and I rely on the comment on ReturnLockIdAsX1, which says a locked line reads islocked="1" when pending locks are completed. The exporter probably writes that attribute for CompletePendingLock alone, but this should be confirmed there. The new composite's comment also says that exporting leaves pending locks pending in the live configuration, because the CompletePendingLock comment already promises this when nothing is saved back.

A test should pin that neither Snapshot nor CompletedSnapshot has a conflict and that Snapshot | CompletePendingLock and Snapshot | ReturnLockIdAsX1 both do. It should also check that each method turns one composite into the other, that a conflicting input comes out with only the requested lock flag, and that an unrelated flag such as FormatXml survives both methods.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides flags indicating what to include or exclude from export.
     /// </summary>
+    /// <remarks>
+    /// Lock state is exported in one of two ways, <see cref="PreserveLockState"/> or <see cref="CompletePendingLock"/>,
+    /// never both. <see cref="ConfigurationOptionsLockHandling"/> checks a set of options for this and switches
+    /// it from one way to the other.
+    /// </remarks>
     [Flags]
     public enum ConfigurationOptions
     {
@@ -51,6 +56,7 @@
         /// <summary>
         /// Indicates that <see cref="Option.SelectableState.Locked"/> option state should be preserved in export.
         /// The attribute which is normally excluded. State is rehydrated when importing.
+        /// This flag cannot be passed with the <see cref="CompletePendingLock"/> flag.
         /// </summary>
         PreserveLockState = 128,
 
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Applies all pending option locks into their permenant locked state in the exported configuration.
-        /// This flag cannot be passed with the <see cref="PreserveLockState"/> flag. If pending locks are
+        /// This flag cannot be passed with the <see cref="PreserveLockState"/> flag; to replace that flag in a
+        /// set of options use <see cref="ConfigurationOptionsLockHandling.WithCompletedLocks"/>. If pending locks are
         /// applied during an export <b>without</b> saving changes back into the live configuration, pending
         /// locks will remain pending in the in-memory configuration. Any exports with <see cref="PreserveLockState"/>
         /// will not consider pending locks (and so neither will automatic synchronization upon bookmarking).
@@ -68,6 +75,8 @@
 
         /// <summary>
         /// Writes the XML as a save does: pending locks are completed, so a locked line reads islocked="1".
+        /// Being the same flag as <see cref="CompletePendingLock"/>, it cannot be passed with
+        /// <see cref="PreserveLockState"/> either.
         /// </summary>
         ReturnLockIdAsX1 = CompletePendingLock,
 
@@ -75,5 +84,44 @@
         /// A configuration snapshot that can be restored later (for comparison, for example).
         /// </summary>
         Snapshot = GenerateRids | PreserveLockState | ExcludePropertyMappings, 
+
+        /// <summary>
+        /// Same as <see cref="Snapshot"/>, but with pending locks completed instead of the lock state preserved.
+        /// Pending locks remain pending in the live configuration.
+        /// </summary>
+        CompletedSnapshot = GenerateRids | ExcludePropertyMappings | CompletePendingLock,
+    }
+
+    /// <summary>
+    /// Checks and switches the way in which a set of <see cref="ConfigurationOptions"/> exports lock state.
+    /// </summary>
+    public static class ConfigurationOptionsLockHandling
+    {
+        private const ConfigurationOptions LockFlags =
+            ConfigurationOptions.PreserveLockState | ConfigurationOptions.CompletePendingLock;
+
+        /// <summary>
+        /// Indicates whether both lock flags are set, which is not a valid combination.
+        /// </summary>
+        public static bool HasLockConflict(this ConfigurationOptions options)
+        {
+            return (options & LockFlags) == LockFlags;
+        }
+
+        /// <summary>
+        /// Returns the same options with pending locks completed and the lock state not preserved.
+        /// </summary>
+        public static ConfigurationOptions WithCompletedLocks(this ConfigurationOptions options)
+        {
+            return (options & ~LockFlags) | ConfigurationOptions.CompletePendingLock;
+        }
+
+        /// <summary>
+        /// Returns the same options with the lock state preserved and pending locks not completed.
+        /// </summary>
+        public static ConfigurationOptions WithPreservedLocks(this ConfigurationOptions options)
+        {
+            return (options & ~LockFlags) | ConfigurationOptions.PreserveLockState;
+        }
     }
 }
